The change work info and work log queries each return only the one slice that startRecord and maxLimit describe. A caller who wants the whole history of a change has to format positions as text, repeat the query, join the arrays and decide when to stop.

Offer a way, for both queries, to get all matching entries as one array, given a numeric start, a page size and a ceiling on the total. Sizes below one should be refused. A first answer of null should still come back as null. The existing queries must keep behaving as they do.

GetChangeWorkInfoList copies Qualification, startRecord and maxLimit into the request as the strings it receives, awaits one response and returns its WorkInfos. GetWorkLogList ends the same way on its own response type. Each is one question and one answer, and nothing in the returned array says whether more entries exist behind it.

That is a fair shape for a thin wrapper, but it pushes a fiddly loop onto anyone who needs the complete list. The caller has to turn numbers into strings, move the start forward by what arrived, notice the end and merge the arrays. An off-by-one there loses or repeats a work log entry without any error. Since both queries return CHG.ChangeWorkInfo arrays and take the same paging strings, the loop can be written once, right beside them.

The first alternative is to make the existing methods loop by themselves. I reject it because a caller who passes a maxLimit of 50 today gets a single request and its answer, and must go on getting that. There are also synchronous variants of the change work info query that take the same string pair, so the string form is an established contract. The complete read therefore belongs in separate methods, GetAllChangeWorkInfo and GetAllWorkLogs, on top of the untouched ones.

The second alternative is to write the loop twice, once per query. The only difference between the two is which method fetches a page, so a private helper, CollectWorkInfoPages, that takes a delegate from start and limit to a page is enough. Each public method becomes one call with a short lambda. The lambdas call the sibling static methods directly rather than through server, which keeps the binding inside this class; several extension methods in the program share names, so I prefer not to depend on extension lookup here.

The numeric arguments are ints, because the helper has to do arithmetic on them. They are turned into text with the invariant culture, so what is sent does not vary with the user's regional settings. That matters for a desktop client more than for a server process.

I do not want to hard-code where the server starts counting. The present comment says that the syntax and range of these values are left to the caller and the server, and I keep to that: startRecord is a required argument in the server's own numbering, and the helper only adds the number of entries collected so far. If counting begins at 1 instead of 0, the caller passes 1 and the arithmetic still holds.

Stopping is the main decision. I treat an answer with fewer entries than requested as the last one. The other option is to keep asking until nothing comes back, but that costs an extra request on every read, and how the server reacts to a start position past the end still has to be checked. The price is that a page size above the server's own per-response limit would look like an early end, so the remarks on both methods state that the page size must stay within that limit.

Take a qualification that matches 120 entries, on a server that counts from 0. Today GetWorkLogList with "0" and "50" returns 50 entries, and the other 70 need further calls from the caller. With a start of 0, a page size of 50 and a ceiling of 1000, the new method asks for "0"/"50", "50"/"50" and "100"/"50"; the third answer holds 20 entries, which is less than 50, so it stops and returns all 120 in one array.

The ceiling is there for two reasons. It lets a caller bound the memory and time spent on a broad qualification, and it guarantees that the loop ends even if a server ignores the start position and keeps sending the same full page. Without it, that case never terminates. With the same 120 matches and a ceiling of 70, the second request asks for "50"/"20" and the result has exactly 70 entries. If a server sends more than it was asked for, the surplus beyond the ceiling is trimmed at the end. A result whose length equals the ceiling may therefore be incomplete, and the remarks tell the caller so.

Null needs care. The single queries give null when no response body arrives, so a null first page makes the whole result null, and callers can keep the check they already write. An empty first page gives an empty array. A null after at least one full page ends the read and keeps what has been collected, because a match count that is an exact multiple of the page size leads to one request past the end, where null is a plausible answer. The drawback is that a missing response in the middle cannot be told apart from the end. I accept that and document it, since the single query does not distinguish the two either. Exceptions are not caught: a failure on any page reaches the caller and no partial array is returned.

A page size below one makes no sense, because the loop could never advance, and a ceiling below one asks for nothing. Both raise ArgumentOutOfRangeException before any request goes out. As the helper is async, the exception surfaces when the returned task is awaited. The start position is not validated, in line with leaving its range to the server.

One limit comes from the protocol itself. The pages are separate queries, so an entry added or removed between two of them can shift the positions, and the joined array could repeat or miss one. Comparing entries to filter duplicates would need to know which field identifies them, and would still not recover a missed one, so I leave this as a remark and not as half a remedy.

The comments need attention too. The header says that each method packs credentials and goes to server.Call, which will hold only for the methods that wrap a single operation, so I narrow that sentence and describe the multi-page reads at the end of the header. The summary of GetChangeWorkInfoList should also say that it answers with one slice and point to the method that gathers them all. The helper needs the generic collections and globalization namespaces imported.

Tests should drive both public methods against a fake service that records the start and limit strings. The cases worth pinning are 120 entries in pages of 50, exactly 100 entries with a null or empty third answer, a ceiling of 70, a null first answer, an empty first answer, an oversized page that must be trimmed, and a page size or ceiling of 0. A start of 1 should yield "1" and then "51". A further check that GetChangeWorkInfoList and GetWorkLogList still send one request with the caller's strings as given would protect the existing contract.

@@ -1,14 +1,20 @@
 /*
  * Wraps SOAP operations on change records and their work logs as extension methods on
- * RENVADEXServer. Each method packs the credential's user name and password with the
+ * RENVADEXServer. Each method for a single operation packs the credential's user name and password with the
  * authentication string into an AuthenticationInfo, then gives server.Call a port client type, a
  * port interface and a response type, plus a lambda that runs the async operation on the service
  * it receives. Write operations create an empty input object and await a caller-supplied callback
  * to fill it before the call, while queries copy their string arguments straight in. Responses are
  * unwrapped with null-conditional access, so a null from Call yields null rather than an
  * exception.
+ *
+ * The GetAll methods do not call the server themselves. They repeat one of the single queries,
+ * moving the start position forward each time, and join the pages into one array. The loop they
+ * share is CollectWorkInfoPages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using RENVADEX.Core.SOAP.Remedy.CHG;
@@ -83,6 +89,7 @@
         /// Queries change work info through the change interface port. Qualification, startRecord
         /// and maxLimit are passed on exactly as given, so their syntax and range are left to the
         /// caller and the server. The result array is null when no response body comes back.
+        /// One call returns only the slice asked for; GetAllChangeWorkInfo gathers every slice.
         /// </summary>
         public static async Task<CHG.ChangeWorkInfo[]> GetChangeWorkInfoList(this RENVADEXServer server, NetworkCredential credential, String authentication, String Qualification, String startRecord, String maxLimit)
         {
@@ -105,6 +112,25 @@
         }
 
         /// <summary>
+        /// Repeats GetChangeWorkInfoList until the matching entries run out or maxEntries is
+        /// reached, and returns them as one array in the order they arrived. The result is null
+        /// when the first call returns null.
+        /// </summary>
+        /// <remarks>
+        /// startRecord is the position of the first entry wanted, in the server's own numbering.
+        /// A page with fewer entries than requested is taken as the last one, so pageSize must not
+        /// exceed what the server hands out in one response. A result of exactly maxEntries
+        /// entries may be incomplete. The pages are separate queries, so entries added or removed
+        /// meanwhile can be repeated or missed. A null page after the first ends the read and
+        /// keeps what has been collected.
+        /// </remarks>
+        public static async Task<CHG.ChangeWorkInfo[]> GetAllChangeWorkInfo(this RENVADEXServer server, NetworkCredential credential, String authentication, String Qualification, int startRecord, int pageSize, int maxEntries)
+        {
+            return await CollectWorkInfoPages(startRecord, pageSize, maxEntries,
+                (pageStart, pageLimit) => GetChangeWorkInfoList(server, credential, authentication, Qualification, pageStart, pageLimit));
+        }
+
+        /// <summary>
         /// Runs the same kind of query as GetChangeWorkInfoList, but calls GetWorkLogList on the
         /// work log port; its result uses the same ChangeWorkInfo type.
         /// </summary>
@@ -126,6 +152,24 @@
             return ret?.WorkInfos;
         }
 
+        /// <summary>
+        /// Repeats GetWorkLogList until the matching entries run out or maxEntries is reached, and
+        /// returns them as one array in the order they arrived. The result is null when the first
+        /// call returns null.
+        /// </summary>
+        /// <remarks>
+        /// The arguments and limits are those of GetAllChangeWorkInfo: startRecord uses the
+        /// server's own numbering, pageSize must not exceed what the server hands out in one
+        /// response, and a result of exactly maxEntries entries may be incomplete. Changes made
+        /// between two pages can repeat or hide an entry, and a null page after the first ends the
+        /// read.
+        /// </remarks>
+        public static async Task<CHG.ChangeWorkInfo[]> GetAllWorkLogs(this RENVADEXServer server, NetworkCredential credential, String authentication, String Qualification, int startRecord, int pageSize, int maxEntries)
+        {
+            return await CollectWorkInfoPages(startRecord, pageSize, maxEntries,
+                (pageStart, pageLimit) => GetWorkLogList(server, credential, authentication, Qualification, pageStart, pageLimit));
+        }
+
 
 
         /// <summary>
@@ -192,5 +236,66 @@
             OutputMapping3 ret = (await server.Call<CHG.CHG_ChangeInterface_PortTypeClient, CHG.CHG_ChangeInterface_PortType, Task<SetWorkInfoResponse>>(credential, authentication, async (RenvadexService) => await RenvadexService.SetWorkInfoAsync(authenticationInfo, SetWorkInfo_29d4cb0)))?.SetWorkInfoResponse1;
             return ret?.Request_ID;
         }
+
+        /// <summary>
+        /// Calls getPage with a start position and a limit, both as text, until a page comes back
+        /// short or null or maxEntries is reached, and joins the pages. Exceptions from getPage
+        /// propagate, so a failed page never yields a partial array.
+        /// </summary>
+        private static async Task<CHG.ChangeWorkInfo[]> CollectWorkInfoPages(int startRecord, int pageSize, int maxEntries, Func<String, String, Task<CHG.ChangeWorkInfo[]>> getPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The maximum number of entries must be at least 1.");
+            }
+
+            var entries = new List<CHG.ChangeWorkInfo>();
+
+            // maxEntries also bounds the loop for a server that ignores the start position and
+            // keeps sending the same full page.
+            while (entries.Count < maxEntries)
+            {
+                int limit = Math.Min(pageSize, maxEntries - entries.Count);
+
+                // The position moves by what actually arrived, not by what was requested.
+                int nextRecord = startRecord + entries.Count;
+
+                CHG.ChangeWorkInfo[] page = await getPage(
+                    nextRecord.ToString(CultureInfo.InvariantCulture),
+                    limit.ToString(CultureInfo.InvariantCulture));
+
+                if (page == null)
+                {
+                    // Null on the first page means what it means for the single query. Later on it
+                    // is the answer to a request past the last entry.
+                    if (entries.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    break;
+                }
+
+                entries.AddRange(page);
+
+                if (page.Length < limit)
+                {
+                    break;
+                }
+            }
+
+            // A server may send more than the limit it was given.
+            if (entries.Count > maxEntries)
+            {
+                entries.RemoveRange(maxEntries, entries.Count - maxEntries);
+            }
+
+            return entries.ToArray();
+        }
     }
 }
